Translating a shop info panel costs far more than it should. Every time `ShowInfo` runs, `changeText` walks the panel's whole hierarchy again for each of its well over a hundred key/replacement pairs. Each walk looks up the `Text` component on every node and lowercases the key again for every child. The result is a noticeable amount of repeated work on each item click, and it grows with the size of the panel.

Please restructure the translation so the panel is walked once per call. The translated text must stay exactly as it is today, including:
- the ordering rules between overlapping keys,
- whole-label replacement,
- empty replacements,
- the rule that the root's own label is never touched.

`DeepFindChild` should keep working as it does for anyone calling it directly.

Today `changeText` is a long sequence of `DeepFindChild(root, key, replacement)` calls, one per pair. Each call starts again at `root` and recurses through every descendant. At every node it calls `GetComponent<Text>()`, and for a node that has a label it lowercases both the label text and the key before testing `Contains`. On a match, the whole label is replaced with the new text.

The work therefore grows with the number of pairs times the number of descendants. That happens on every `ShowInfo`, because `ShowInfo` ends by calling `changeText(transform)`. The key is even lowercased once per child instead of once per pair. Nothing about a node changes between two pairs except possibly its label text, so most of this traversal is repeated for no reason.

The central observation is that the per-pair walks are independent per label. Rewriting a `Text` never adds, removes or reorders nodes. So what a given label ends up as depends only on its own starting text and the ordered list of pairs: pair one is tested against the starting text, pair two against whatever pair one left, and so on.

It follows that I can:
- collect the labels once,
- run each label through the pairs in the same order,
- get the same final text for every label as running each pair across the whole tree.

That is the whole rewrite. The ordering rules the comments describe are preserved without special handling: Baton before Bat, "It's chopper baby" before baby, the Flash hat before FLASH, the long battery key before Bettery, Police jeep before Jeep, the monster-truck sentence before Monster. They are properties of the sequence, not of the traversal.

To make the sequence data rather than code, the pairs move into a private static readonly `string[]` named `Translations`, holding keys and replacements alternately. I keep the existing section comments and ordering comments inside the initializer, since they still explain why an entry sits where it does. Pairs that sat together before now share a line, and the blank lines between groups stay.

I considered a `Dictionary` from English text to replacement and rejected it. Matching is by case-insensitive substring, and a match replaces the whole label, so an exact-text lookup would change results. A dictionary would also lose the order that several entries depend on. An ordered array keeps the semantics exactly.

The walk itself becomes a private `CollectLabels(Transform, List<Text>)`. It is written the same way `DeepFindChild` walks: `foreach (Transform child in root)`, `GetComponent<Text>()`, then recurse into the child whether or not it had a label. I chose this over `GetComponentsInChildren<Text>(true)` for one reason. That call also returns the root's own component, and today the root's label is never checked because the loop starts at the children. Mirroring the existing walk keeps that rule, and also keeps inactive children included, as the `Transform` enumeration does now.

Per label, a private `TranslateLabel` applies the pairs in order:
- It reads `label.text` once and lowercases it.
- It tests each lowered key with `Contains`.
- On a match it swaps in the replacement and lowercases that as the new comparison text.
- It writes `label.text` once at the end, and only if something matched.

The present code assigns on every match. Intermediate values are overwritten before anything else reads them, so the visible end state is the same.

The keys are lowercased at the start of each `changeText` call, using the same `ToLower()` the present code uses. I deliberately do not do this in a static initializer. `ToLower` is culture-sensitive, and lowering at call time guarantees the comparison behaves exactly as it does now under whatever culture is current. The cost is one lowercase per pair per call, which is trivial next to what it replaces. If a panel has no labels at all, `changeText` returns before doing even that.

Take a label reading "Baton". Today the MeleeHit walk leaves it alone and the Baton walk sets it to "警棍". The Bat walk then lowercases "警棍", finds no "bat", and moves on, as do all later walks; the final text is "警棍". Under the new lines, the label is collected once, skips "meleehit", matches "baton" and becomes "警棍", then fails "bat" and everything after. Same result, with one traversal instead of one per pair.

A second case is a label reading "Be a WIP". Both versions replace it with the empty string at that pair. After that, no later key can be contained in "", so it stays empty, exactly as the comment on that entry says.

A "Flash Wings Hat" label becomes "闪光的翅膀的帽子" at the hat pair in both versions, so FLASH no longer matches. A label whose text contains none of the keys is never written to under the new code; today it also is never written.

`DeepFindChild` stays public and unchanged. It is still a useful single-pair utility, and a test calls it directly with the key "bat", so its signature and behaviour must not move. `changeText(Transform)` keeps its name and signature, since a test calls it with a root transform.

The doc comment on `changeText` currently says each call walks the full hierarchy. I rewrite it to describe the single walk while keeping the containment example, now phrased as which entry comes first. The remark in `ShowInfo` about the subtree being rescanned on every call also needs adjusting: it is still walked on each call, but once. `getCnString` is separate and is left alone.

A new `using System.Collections.Generic;` is needed for the label list. Nothing else in the file changes.

A test should build a small hierarchy and check several things. It should include:
- a root carrying its own `Text` that must stay untouched;
- children labelled "Baton", "Bat", "Flash Wings Hat", "Police jeep" and "Be a WIP";
- a grandchild label nested under a labelled child;
- an inactive child.

After `changeText`, the expectations are:
- "警棍", "棒球棍", "闪光的翅膀的帽子" and "警方吉普车" in the corresponding labels;
- an empty string for the WIP label;
- the nested and inactive labels translated as well.

A separate assertion that `DeepFindChild` with "bat" still rewrites a "BAT" label, and nothing else, pins the unchanged utility.

@@ -8,6 +8,7 @@
  * key sees labels that earlier pairs have already rewritten. getCnString is a separate lookup from
  * an ammo type to a display string.
  */
+using System.Collections.Generic;
 using Game.Character;
 using Game.Items;
 using Game.Weapons;
@@ -62,273 +63,279 @@
                 VipRequirement.color = ShopInfoPanelManager.Instance.ReqSatisfiedColor;
             }
             // Runs after the fields are filled, so the name and description just written can be
-            // matched and replaced; the whole subtree under this panel is rescanned on every call.
+            // matched and replaced; the subtree under this panel is walked once on every call.
             changeText(transform);
 
         }
         /// <summary>
-        /// Each call below walks the full hierarchy under root, so the cost grows with the number
-        /// of pairs times the number of descendants. A key matches as a substring and the whole
-        /// label is replaced, so a longer key must run before any shorter key it contains. For
-        /// example, Baton runs before Bat because "baton" contains "bat"; if Bat ran first, a Baton
-        /// label would get Bat's replacement.
+        /// Collects every descendant Text under root in one walk and runs each label through
+        /// Translations, so the hierarchy is visited once per call instead of once per pair. A key
+        /// matches as a substring and the whole label is replaced, so a longer key must come before
+        /// any shorter key it contains. For example, Baton comes before Bat because "baton"
+        /// contains "bat"; if Bat came first, a Baton label would get Bat's replacement.
         /// </summary>
         public static void changeText(Transform root){
-			DeepFindChild(root,"Level:","等级:");
+			List<Text> labels = new List<Text>();
+			CollectLabels(root, labels);
+			if (labels.Count == 0)
+				return;
+
+			// Keys are lowercased once per call rather than once per descendant and pair.
+			string[] lowerKeys = new string[Translations.Length / 2];
+			for (int i = 0; i < lowerKeys.Length; i++)
+				lowerKeys[i] = Translations[i * 2].ToLower();
+
+			foreach (Text label in labels)
+				TranslateLabel(label, lowerKeys);
+		}
+
+		/// <summary>
+		/// Ordered key and replacement pairs for changeText: each key is followed by its
+		/// replacement. Every label is checked against the pairs in this order, so a later key sees
+		/// the text that earlier pairs have already written into that label.
+		/// </summary>
+		private static readonly string[] Translations = {
+			"Level:","等级:",
 			// Runs before Health because "car health" contains "health".
-			DeepFindChild(root,"CAR HEALTH","汽车健康");
-			DeepFindChild(root,"Health","生命值");
+			"CAR HEALTH","汽车健康", "Health","生命值",
 
 			//各种武器
-			DeepFindChild(root,"MeleeHit","近战打击");
-			DeepFindChild(root,"Baton","警棍");
-			DeepFindChild(root,"Bat","棒球棍");
-			DeepFindChild(root,"Golfclub","高尔夫球杆");
-
-			DeepFindChild(root,"Glock","格洛克");
-			DeepFindChild(root,"Bullet","子弹");
-
-			DeepFindChild(root,"Magnum","玛格南");
-
-			DeepFindChild(root,"Blaster","声速爆破枪");
-			DeepFindChild(root,"Energy","能源");
-
-			DeepFindChild(root,"UZI","uzi冲锋枪");
-
-			DeepFindChild(root,"AK-74","ak 47");
-
-			DeepFindChild(root,"M4A1","卡宾枪");
-
-			DeepFindChild(root,"PKM","通用机枪");
+			"MeleeHit","近战打击", "Baton","警棍", "Bat","棒球棍", "Golfclub","高尔夫球杆",
+
+			"Glock","格洛克", "Bullet","子弹",
+
+			"Magnum","玛格南",
+
+			"Blaster","声速爆破枪", "Energy","能源",
+
+			"UZI","uzi冲锋枪",
+
+			"AK-74","ak 47",
+
+			"M4A1","卡宾枪",
+
+			"PKM","通用机枪",
 
 			// The full phrase comes first; if baby ran first it would rewrite the label and this
 			// key would no longer match.
-			DeepFindChild(root,"It's chopper baby","是直升机的宝宝");
-			DeepFindChild(root,"baby","宝贝");
-
-			DeepFindChild(root,"SPAS","弗兰基SPAS-12");
-
-			DeepFindChild(root,"Launcher","发射器");
-
-			DeepFindChild(root,"RPG","火箭筒");
-
-			DeepFindChild(root,"Flash Wings Hat","闪光的翅膀的帽子");
+			"It's chopper baby","是直升机的宝宝", "baby","宝贝",
+
+			"SPAS","弗兰基SPAS-12",
+
+			"Launcher","发射器",
+
+			"RPG","火箭筒",
+
+			"Flash Wings Hat","闪光的翅膀的帽子",
 			// Ignoring case, FLASH also matches "Flash Wings Hat", so the hat pair has to run
 			// first.
-			DeepFindChild(root,"FLASH","多轨道火箭筒");
-
-
-
-			DeepFindChild(root,"Normal Eyes","正常的眼睛");
-			DeepFindChild(root,"These eyes","囧囧有神的眼睛");
-
-			DeepFindChild(root,"Shocked Eyes","震惊的眼睛");
-			DeepFindChild(root,"Have you seen that?!","你看到了吗?");
-
-			DeepFindChild(root,"Cartoon Eyes","卡通眼睛");
-			DeepFindChild(root,"We draw it","你看多可爱呀");
-
-			DeepFindChild(root,"Angry Eyes","愤怒的眼睛");
-			DeepFindChild(root,"Don't mess with me","别惹我");
-
-			DeepFindChild(root,"Boobs Eyes","突出的眼睛");
-			DeepFindChild(root,"Well, kind of...","好吧，这有点...");
-
-			DeepFindChild(root,"Ninja Beard","忍者的胡子");
-			DeepFindChild(root,"My kung fu is stronger","我的功夫最强！");
-
-			DeepFindChild(root,"Cyclop Glasses","独眼侠的眼镜");
-			DeepFindChild(root,"Just like in that movie","就像在那部电影里一样");
-
-			DeepFindChild(root,"Bunny Heirs","来着兔星的继承人");
-			DeepFindChild(root,"Your bunny wrote...","你的兔子来了");
+			"FLASH","多轨道火箭筒",
+
+
+
+			"Normal Eyes","正常的眼睛", "These eyes","囧囧有神的眼睛",
+
+			"Shocked Eyes","震惊的眼睛", "Have you seen that?!","你看到了吗?",
+
+			"Cartoon Eyes","卡通眼睛", "We draw it","你看多可爱呀",
+
+			"Angry Eyes","愤怒的眼睛", "Don't mess with me","别惹我",
+
+			"Boobs Eyes","突出的眼睛", "Well, kind of...","好吧，这有点...",
+
+			"Ninja Beard","忍者的胡子", "My kung fu is stronger","我的功夫最强！",
+
+			"Cyclop Glasses","独眼侠的眼镜", "Just like in that movie","就像在那部电影里一样",
+
+			"Bunny Heirs","来着兔星的继承人", "Your bunny wrote...","你的兔子来了",
 			//头部
-			DeepFindChild(root,"Construction Helmet","建筑头盔");
-			DeepFindChild(root,"Trust me, I am engineer!","请相信我，我是工程师");
-
-			DeepFindChild(root,"Cowboy Hat","牛仔帽");
-			DeepFindChild(root,"Yeehaa!","嘻哈!");
-
-			DeepFindChild(root,"Need for speed, but no speed","需要速度，但没有速度");
-
-			DeepFindChild(root,"Football Helmet","橄榄球头盔");
-			DeepFindChild(root,"That's for protection","这是为了保护你的头~");
-
-			DeepFindChild(root,"Gas Mask","防毒面具");
-			DeepFindChild(root,"Do you smell gas? I gues not","你闻到煤气味儿吗?我猜没有!");
-			DeepFindChild(root,"I gues not！","我猜没有~");
-
-			DeepFindChild(root,"Worker Cap","工帽");
-			DeepFindChild(root,"Time to work","现在是工作时间");
-
-			DeepFindChild(root,"Fireman Helmet","消防员头盔");
-			DeepFindChild(root,"This is a true hero mask!","这是一个真正的英雄面具");
-
-			DeepFindChild(root,"Horns","恶魔的角");
-			DeepFindChild(root,"Wanna buy a soul?","我们去收买灵魂吧");
-
-			DeepFindChild(root,"X Cap","x帽");
-			DeepFindChild(root,"It's me, X！","我就是X!");
-
-			DeepFindChild(root,"Moto Helmet","摩托头盔");
-			DeepFindChild(root,"Use it while driving","请在开车时使用");
-
-			DeepFindChild(root,"Queen Hat","女王的帽子");
-			DeepFindChild(root,"Would you like a cup of tea or some arak","你想喝杯茶还是喝点阿拉克茶");
-
-			DeepFindChild(root,"Soviet Hat","帽子");
-			DeepFindChild(root,"Communism will win, Tovarisch!","为了爱与和平");
-
-			DeepFindChild(root,"Sparta Helmet","斯巴达的头盔");
-			DeepFindChild(root,"THIS! IS! SPARTA!","这是斯巴达！！！！！！");
-
-			DeepFindChild(root,"Torr Wings","托尔的帽子");
-			DeepFindChild(root,"God helm","本应该由上帝掌管的");
-
-			DeepFindChild(root,"Viking Hat","海盗帽子");
-			DeepFindChild(root,"Have you ever seen a real vikings helm?","你见过真正的维京人头盔吗");
-
-			DeepFindChild(root,"Yellow Iroquois","黄色的莫西干头");
-			DeepFindChild(root,"Punk's Not Dead","朋克永生！");
-
-			DeepFindChild(root,"White Iroquois","白色的莫西干头");
-			DeepFindChild(root,"Punk's Still Not Dead","朋克永生！");
+			"Construction Helmet","建筑头盔", "Trust me, I am engineer!","请相信我，我是工程师",
+
+			"Cowboy Hat","牛仔帽", "Yeehaa!","嘻哈!",
+
+			"Need for speed, but no speed","需要速度，但没有速度",
+
+			"Football Helmet","橄榄球头盔", "That's for protection","这是为了保护你的头~",
+
+			"Gas Mask","防毒面具", "Do you smell gas? I gues not","你闻到煤气味儿吗?我猜没有!", "I gues not！","我猜没有~",
+
+			"Worker Cap","工帽", "Time to work","现在是工作时间",
+
+			"Fireman Helmet","消防员头盔", "This is a true hero mask!","这是一个真正的英雄面具",
+
+			"Horns","恶魔的角", "Wanna buy a soul?","我们去收买灵魂吧",
+
+			"X Cap","x帽", "It's me, X！","我就是X!",
+
+			"Moto Helmet","摩托头盔", "Use it while driving","请在开车时使用",
+
+			"Queen Hat","女王的帽子", "Would you like a cup of tea or some arak","你想喝杯茶还是喝点阿拉克茶",
+
+			"Soviet Hat","帽子", "Communism will win, Tovarisch!","为了爱与和平",
+
+			"Sparta Helmet","斯巴达的头盔", "THIS! IS! SPARTA!","这是斯巴达！！！！！！",
+
+			"Torr Wings","托尔的帽子", "God helm","本应该由上帝掌管的",
+
+			"Viking Hat","海盗帽子", "Have you ever seen a real vikings helm?","你见过真正的维京人头盔吗",
+
+			"Yellow Iroquois","黄色的莫西干头", "Punk's Not Dead","朋克永生！",
+
+			"White Iroquois","白色的莫西干头", "Punk's Still Not Dead","朋克永生！",
 			//服装类的
-			DeepFindChild(root,"Tie","领带");
-
-			DeepFindChild(root,"Wings","翅膀");
-
-			DeepFindChild(root,"Corset","盔甲");
+			"Tie","领带",
+
+			"Wings","翅膀",
+
+			"Corset","盔甲",
 
 			//VIP对话
-			DeepFindChild(root,"1LevelVIP","一级会员");
+			"1LevelVIP","一级会员",
 			// An empty replacement leaves any label containing this key with no text at all.
-			DeepFindChild(root,"Be a WIP","");
-
-			DeepFindChild(root,"2LevelVIP","二级会员");
-			DeepFindChild(root,"Twice better WI","");
-
-			DeepFindChild(root,"3LevelVIP","三级会员");
-			DeepFindChild(root,"3rd level WIP","");
-
-			DeepFindChild(root,"4LevelVIP","四级会员");
-			DeepFindChild(root,"Better then ever","");
-
-			DeepFindChild(root,"5LevelVIP","五级会员");
-			DeepFindChild(root,"The main WIP you can afford  anthing","");
+			"Be a WIP","",
+
+			"2LevelVIP","二级会员", "Twice better WI","",
+
+			"3LevelVIP","三级会员", "3rd level WIP","",
+
+			"4LevelVIP","四级会员", "Better then ever","",
+
+			"5LevelVIP","五级会员", "The main WIP you can afford  anthing","",
 			//子弹类的
-			DeepFindChild(root,"9 mm","9厘米子弹");
-
-			DeepFindChild(root,"Megnum 357","357制式子弹");
-
-			DeepFindChild(root,"NATO 556 mm","标准子弹");
-
-			DeepFindChild(root,"762 mm","762制式子弹");
-
-			DeepFindChild(root,"12 cal","12卡子弹");
-
-			DeepFindChild(root,"Rockets","火箭");
-
-			DeepFindChild(root,"Grenade","手榴弹");
-
-			DeepFindChild(root,"Nigh Voltage Bettery","电池电压");
+			"9 mm","9厘米子弹",
+
+			"Megnum 357","357制式子弹",
+
+			"NATO 556 mm","标准子弹",
+
+			"762 mm","762制式子弹",
+
+			"12 cal","12卡子弹",
+
+			"Rockets","火箭",
+
+			"Grenade","手榴弹",
+
+			"Nigh Voltage Bettery","电池电压",
 			// Follows the longer battery key, so a label holding that key gets its own replacement
 			// first.
-			DeepFindChild(root,"Bettery","电池");
+			"Bettery","电池",
 
 
 
 
 			//角色技能类
-			DeepFindChild(root,"Invulnerable to an explosion","无视坠落");
-			DeepFindChild(root,"Don't be afraid to fall down from explosin while in flight","无视在飞行中从高处坠落");
-
-			DeepFindChild(root,"Invulnerable to a collision","无视碰撞");
-			DeepFindChild(root,"Don't be afraid to fall down from collision while in flight","无视在飞行中因碰撞而跌倒");
-
-			DeepFindChild(root,"Super kick","超级飞踢");
-			DeepFindChild(root,"Kick cars,Kick enemies Kick everything","踢汽车，踢敌人，踢一切");
-
-			DeepFindChild(root,"Climb walls","极速攀爬");
-			DeepFindChild(root,"Climb the walls like a superhero","像超级英雄一样爬墙");
-
-			DeepFindChild(root,"Explosion on super landing","超级着陆爆炸");
-			DeepFindChild(root,"Super landing","超级着陆");
-			DeepFindChild(root,"Superhero landing mode!","超级英雄着陆模式!");
-
-			DeepFindChild(root,"Explosion wave on landing.","着落时伴随爆炸，效果拔群");
+			"Invulnerable to an explosion","无视坠落", "Don't be afraid to fall down from explosin while in flight","无视在飞行中从高处坠落",
+
+			"Invulnerable to a collision","无视碰撞", "Don't be afraid to fall down from collision while in flight","无视在飞行中因碰撞而跌倒",
+
+			"Super kick","超级飞踢", "Kick cars,Kick enemies Kick everything","踢汽车，踢敌人，踢一切",
+
+			"Climb walls","极速攀爬", "Climb the walls like a superhero","像超级英雄一样爬墙",
+
+			"Explosion on super landing","超级着陆爆炸", "Super landing","超级着陆", "Superhero landing mode!","超级英雄着陆模式!",
+
+			"Explosion wave on landing.","着落时伴随爆炸，效果拔群",
 			// Explosion comes last in this group because its key appears inside the earlier skill
 			// keys, such as the super-landing explosion.
-			DeepFindChild(root,"Explosion","爆炸");
+			"Explosion","爆炸",
 
 			//车型类
-			DeepFindChild(root,"DRIVING MAX SPEED","最高开车速度");
-			DeepFindChild(root,"CAR ACCELERATIONG","汽车加速");
-
-			DeepFindChild(root,"Ambulance","救护车");
-			DeepFindChild(root,"You've got to be on time","你必须准时");
-
-			DeepFindChild(root,"Cervo","紫色跑车");
-			DeepFindChild(root,"Just too fast","没其他问题，车子只是太快了");
-
-			DeepFindChild(root,"Hummer","悍马");
-			DeepFindChild(root,"King of roads","在路上你就是王");
-
-			DeepFindChild(root,"Police jeep","警方吉普车");
+			"DRIVING MAX SPEED","最高开车速度", "CAR ACCELERATIONG","汽车加速",
+
+			"Ambulance","救护车", "You've got to be on time","你必须准时",
+
+			"Cervo","紫色跑车", "Just too fast","没其他问题，车子只是太快了",
+
+			"Hummer","悍马", "King of roads","在路上你就是王",
+
+			"Police jeep","警方吉普车",
 			// Jeep follows Police jeep for the same containment reason.
-			DeepFindChild(root,"Jeep","吉普车");
-			DeepFindChild(root,"Super offroader","超级的越野车");
-
-			DeepFindChild(root,"Limusine","豪华加长轿车");
-			DeepFindChild(root,"Luxury car","豪华车大减价 ");
-
-			DeepFindChild(root,"Police car","警车");
-			DeepFindChild(root,"Chasing","和坏人展开追逐吧");
-
-			DeepFindChild(root,"Hot pusuit","加强警车");
-
-			DeepFindChild(root,"Pregunta","兰博基尼");
-
-			DeepFindChild(root,"Sky Ray","天光飞车");
-
-			DeepFindChild(root,"Steel Snake","铁蛇");
-
-			DeepFindChild(root,"Taxi","的士");
-
-			DeepFindChild(root,"Universal","普通汽车");
-
-			DeepFindChild(root,"ZBird","回到过去定制版");
-
-			DeepFindChild(root,"Simplecar","面包车");
-			DeepFindChild(root,"Your furst car","你下班的车");
-
-			DeepFindChild(root,"Ferrari","法拉利");
-			DeepFindChild(root,"Fast and furious","速度与激情");
-
-			DeepFindChild(root,"Skull","假面骑士摩托车");
-
-			DeepFindChild(root,"Steampunk bike","蒸汽朋克自行车");
-			DeepFindChild(root,"Steam","蒸汽摩托车");
-
-			DeepFindChild(root,"RateSpace","极速摩托");
-
-			DeepFindChild(root,"ShadowFighter","阴影战斗机");
-
-			DeepFindChild(root,"Monster truck!You konw what it can","怪物卡车，你知道它能做什么");
+			"Jeep","吉普车", "Super offroader","超级的越野车",
+
+			"Limusine","豪华加长轿车", "Luxury car","豪华车大减价 ",
+
+			"Police car","警车", "Chasing","和坏人展开追逐吧",
+
+			"Hot pusuit","加强警车",
+
+			"Pregunta","兰博基尼",
+
+			"Sky Ray","天光飞车",
+
+			"Steel Snake","铁蛇",
+
+			"Taxi","的士",
+
+			"Universal","普通汽车",
+
+			"ZBird","回到过去定制版",
+
+			"Simplecar","面包车", "Your furst car","你下班的车",
+
+			"Ferrari","法拉利", "Fast and furious","速度与激情",
+
+			"Skull","假面骑士摩托车",
+
+			"Steampunk bike","蒸汽朋克自行车", "Steam","蒸汽摩托车",
+
+			"RateSpace","极速摩托",
+
+			"ShadowFighter","阴影战斗机",
+
+			"Monster truck!You konw what it can","怪物卡车，你知道它能做什么",
 			// Monster runs after the full monster-truck sentence, which contains it.
-			DeepFindChild(root,"Monster","怪物");
-
-			DeepFindChild(root,"Mister Small","怪物卡车缩小版");
-
-			DeepFindChild(root,"Tesla","特斯拉");
-
-			DeepFindChild(root,"NimbusOver9K","狂野兰博基尼");
-			DeepFindChild(root,"the fastest car in the game","本游戏最快的车 没有之一");
-
-			DeepFindChild(root,"Tank","坦克");
-
-			DeepFindChild(root,"Helicopter","直升机");
-
+			"Monster","怪物",
+
+			"Mister Small","怪物卡车缩小版",
+
+			"Tesla","特斯拉",
+
+			"NimbusOver9K","狂野兰博基尼", "the fastest car in the game","本游戏最快的车 没有之一",
+
+			"Tank","坦克",
+
+			"Helicopter","直升机",
+
+		};
+
+		/// <summary>
+		/// Gathers the Text of every descendant of root, depth-first and in the same order that
+		/// DeepFindChild visits them. Root's own Text is left out, as it is there, and inactive
+		/// children are included.
+		/// </summary>
+		private static void CollectLabels(Transform root, List<Text> labels)
+		{
+			foreach (Transform child in root)
+			{
+				Text result = child.GetComponent<Text>();
+				if (result != null)
+					labels.Add(result);
+				CollectLabels(child, labels);
+			}
+		}
+
+		/// <summary>
+		/// Runs one label through every pair in Translations, in order. A matching pair replaces
+		/// the whole label, as DeepFindChild does, and later keys are compared with that
+		/// replacement; the label is written once at the end, and only when some pair matched.
+		/// </summary>
+		private static void TranslateLabel(Text label, string[] lowerKeys)
+		{
+			string current = label.text;
+			string lower = current.ToLower();
+			bool changed = false;
+			for (int i = 0; i < lowerKeys.Length; i++)
+			{
+				if (lower.Contains(lowerKeys[i]))
+				{
+					current = Translations[i * 2 + 1];
+					lower = current.ToLower();
+					changed = true;
+				}
+			}
+			if (changed)
+				label.text = current;
 		}
 		/// <summary>
 		/// Searches recursively, depth-first, through every descendant of root. Root's own Text is
